A plain phrase rule matches anywhere inside the text, so a phrase such as "act now" also fires on "react now", and short words like "btc" can only be matched safely by writing a regex by hand. People who tune the rules file need a simple way to say that a plain phrase must match as whole words only, without writing regex. Existing rules should keep matching exactly as they do now.

Right now `Evaluate` splits rules two ways. A rule with `Regex` true is tested with its `Compiled` regex against the original text. Every other rule is a plain substring test, `haystack.Contains(r.Pattern.ToLowerInvariant())`, on the lowercased copy. The comment above that test already admits the weakness: 'act now' matches inside 'react now'. A substring test cannot tell a whole phrase from a piece of a longer word. So a rule author who wants whole-word behaviour has to switch the rule to `Regex` and write the escaping and the boundaries by hand. That is error-prone for someone editing a JSON file to tune weights.

I want to add a per-rule boolean, `Word`, next to `Regex` and `Page`, that binds from the file the same way. It defaults to false, so the built-in `Defaults` list and every existing rules file behave as before. When it is set on a plain rule, `Load` builds a regex once from the escaped phrase and stores it in `Compiled`. `Evaluate` then uses `Compiled` for Word rules just as it does for Regex rules. I could instead do the boundary check inside `Evaluate` with an `IndexOf` loop, but that would run on every call. Compiling once in `Load` fits how regex rules already work, and it reuses the existing null-means-no-match rule and the error logging.

For the boundaries I use `(?<!\w)` and `(?!\w)` rather than `\b`. `\b` behaves in a surprising way when the phrase itself starts or ends with punctuation, for example a phrase ending in a hyphen or a dot. The lookarounds simply require that no letter, digit or underscore touches the phrase on either side. `Regex.Escape` keeps characters like `.` or `(` in the phrase literal. I add `CultureInvariant` to `IgnoreCase` so the case folding matches the `ToLowerInvariant` used by the plain path. When `Regex` is also true, `Word` is ignored and the pattern is compiled as a regex as today. A failed build, which really only happens for a null pattern, logs the error and leaves `Compiled` null, so the rule never matches. I have to fix the doc comment on `Compiled`, which says it stays null for plain rules, and the comment in `Evaluate` about 'react now'.

Take a rule with pattern "act now" and Word true. The text "Please react now" is a hit today, because the lowercased text contains "act now". With the new lines the character before "act" is "e", so the lookbehind fails and the rule does not fire. "Act now!" fires in both cases, because the regex ignores case and the "!" is not a word character. "act nowhere" fires today and no longer fires. The same rule with Word left false still matches "react now", unchanged.

A test should check that a Word rule skips the embedded case and still matches at the very start and end of the text. It should check that matching ignores case and that punctuation next to the phrase is allowed. It should also check that rules without Word keep their exact current scores.

@@ -32,11 +32,15 @@
     /// <summary>True = this rule is meant for text read from a web page's own code and link addresses.
     /// <see cref="ScamRuleEngine.Evaluate(string, bool)"/> skips it when includePageRules is false.</summary>
     public bool   Page    { get; set; }
+    /// <summary>True = a plain Pattern must match as whole words only, so 'act now' no longer fires
+    /// inside 'react now'. Case is still ignored. It has no effect when Regex is true.</summary>
+    public bool   Word    { get; set; }
 
     /// <summary>
     /// System.Text.Json leaves public fields alone by default, so the file never sets this; Load
-    /// does. It is the regex built once for a rule with Regex true. It stays null for plain rules
-    /// and for patterns that failed to compile, and a null Compiled means the rule never matches.
+    /// does. It is the regex built once for a rule with Regex true, or for a plain rule with Word
+    /// true. It stays null for other plain rules and for patterns that failed to compile, and a
+    /// null Compiled means a Regex or Word rule never matches.
     /// </summary>
     public Regex? Compiled;
 }
@@ -122,6 +126,14 @@
                 try { r.Compiled = new Regex(r.Pattern, RegexOptions.IgnoreCase | RegexOptions.Compiled); }
                 catch (Exception e) { Log.Error($"bad regex '{r.Pattern}': {e.Message}"); r.Compiled = null; }
             }
+            else if (r.Word)
+            {
+                // A whole-word phrase is matched as an escaped literal that no letter, digit or
+                // underscore may touch on either side. CultureInvariant keeps case folding in line
+                // with the ToLowerInvariant used for other plain rules.
+                try { r.Compiled = new Regex(@"(?<!\w)" + Regex.Escape(r.Pattern) + @"(?!\w)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled); }
+                catch (Exception e) { Log.Error($"bad word phrase '{r.Pattern}': {e.Message}"); r.Compiled = null; }
+            }
         }
         // The logged count is the number of rules kept, including any disabled regex rules.
         Log.Info($"Loaded {rules.Count} scam rules.");
@@ -159,8 +171,8 @@
             // Regex rules test the original text. In .NET, '.' does not match a newline unless
             // RegexOptions.Singleline is set, so patterns such as '.{0,40}' only join words on the
             // same line. Plain rules are substring tests, so 'act now' also matches inside 'react
-            // now'.
-            bool hit = r.Regex
+            // now', unless the rule sets Word, which tests its compiled whole-word regex instead.
+            bool hit = (r.Regex || r.Word)
                 ? (r.Compiled != null && r.Compiled.IsMatch(text))
                 : haystack.Contains(r.Pattern.ToLowerInvariant());
 
